The equipment system always reports `LastError` as null, even right after initialization, stopping or applying a safety violation has failed. Anyone reading the system's status only sees that it is not initialized or not healthy, with no clue why. `LastError` should hold a short message for the most recent failed lifecycle or safety-violation call, and it should clear once initialization succeeds again. Callers must still get the same exceptions as today, and a cancellation the caller asked for should not count as an error.

The facade already exposes `public string? LastError => null;`. That is a hard-coded null. `InitializeAsync`, `StopAsync` and `ApplySafetyViolationAsync` are expression-bodied forwards to `_runtime`, and `Shutdown` calls `_runtime.StopAsync().GetAwaiter().GetResult()` directly. None of them notices failure, so there is nothing for `LastError` to report. A status page or health check that reads `IsInitialized`, `IsHealthy` and `LastError` together gets "not initialized" and null. The cause of the failure is lost once the exception has reached whoever awaited the call.

The fix belongs in the facade, because it is the single place every lifecycle call passes through. I turn `InitializeAsync`, `StopAsync` and `ApplySafetyViolationAsync` into small `async` wrappers. Each one awaits the runtime call, catches any exception, stores a message and rethrows with a bare `throw;`. The caller sees the same exception object with the same stack as before. The stored value goes into a `volatile string?` field, `_lastError`. The facade is a singleton, and a stop from one thread may race a status read from another. A volatile reference write is enough here, because only whole strings are swapped and nothing else depends on the ordering.

There are two other approaches I decided against. The first is to keep the `Exception` itself rather than a message. `LastError` is typed `string?` and is part of the existing surface, so it stays a string. The second is to ask the runtime for its own error state. The runtime is only known here through `Current`, `InitializeAsync`, `StopAsync`, `ApplySafetyViolationAsync` and the report methods, so inventing a member on it is not an option. Recording at the facade needs nothing new from the runtime.

Cancellation is the main edge case. If the caller cancels `ct` and the runtime throws `OperationCanceledException`, that is the caller's own request, not a fault. Reporting "初始化失败：The operation was canceled." would be misleading. Each wrapper therefore has a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` clause that rethrows without recording. An `OperationCanceledException` that arrives while the token is not cancelled probably comes from some internal timeout in the runtime. That case is a real failure and is recorded.

Clearing is the other decision. I clear `_lastError` only after `_runtime.InitializeAsync` completes without throwing. `LastError` is meant to explain why the system is not up, and a successful initialization is the point where that explanation stops applying. A successful stop does not clear it. Stopping cleanly after a failed start says nothing about whether the start problem is fixed, and an operator should still see the message. A successful safety-violation application leaves it untouched for the same reason. The message format is `"{operation}失败：{ex.Message}"`, built by one private helper, `RecordError`. The operations are labelled "初始化", "停止" and "安全违规处理", so the messages match the Chinese texts the file already uses for its `KeyNotFoundException` messages.

`Shutdown` has to change as well. Otherwise a failed stop through the blocking path would bypass the recording. It now calls the facade's own `StopAsync().GetAwaiter().GetResult()`. Because the wrapper awaits with `ConfigureAwait(false)`, this adds no captured synchronization context and no new deadlock risk for sync-over-async callers. The blocking behaviour its doc comment describes still holds, and I extend that comment to say that a failure is recorded before it is rethrown. The exception that `GetResult` surfaces is the one rethrown by `throw;` inside `StopAsync`, so its type and message are unchanged.

Turning the expression-bodied forwards into `async` methods changes one subtle thing. If the runtime throws synchronously before returning a task, the exception used to escape from the call itself. Now it is placed on the returned `Task`. Anyone who awaits the result, which is how these methods are meant to be used, observes exactly the same exception. Only code that calls without awaiting and relies on a synchronous throw would notice, and that would be an unusual way to use a `Task`-returning lifecycle method. Probably nothing in the program does that, since the runtime participant appears to await initialization and then log completion.

`ReportFault` and `ReportEmergencyStop` stay pure forwards. They report a problem on the equipment to the runtime rather than performing an operation that can fail. Folding an `AbortReason` into `LastError` would mix station faults with facade failures, and I do not know how `AbortReason` renders. `IsHealthy` also stays as it is. Making it depend on `LastError` would change its result for callers that do not expect it, and the task does not ask for that.

The file's header comment currently says lifecycle calls and fault reports "go straight to the runtime". That becomes false for the lifecycle calls, so I rewrite that sentence. It will say that lifecycle calls and safety-violation handling forward to the runtime and record a failure's message in `LastError`, that a successful initialization clears it, and that fault reports still go straight to the runtime. The sentence about driver and part lists stays.

Here is a concrete case. Suppose the runtime's `InitializeAsync` throws `InvalidOperationException` with the message "配置缺失". Today the exception reaches the caller and `LastError` still reads null. With the new lines, the same exception reaches the caller and `LastError` reads "初始化失败：配置缺失". If a later `InitializeAsync` succeeds, `LastError` goes back to null. If instead `StopAsync` is called with a token that the caller cancels and the runtime throws `OperationCanceledException`, the exception propagates in both versions. `LastError` keeps whatever it held before, which may be null or the earlier init message, rather than picking up a cancellation message.

Tests should pin down each of these paths with a runtime double that throws on demand. One test checks that a failing initialization sets `LastError` to the formatted text and that the caller's catch sees the identical exception instance. Another checks that a later successful initialization clears it. A third covers a failing `StopAsync` through both the async path and `Shutdown`, and a fourth covers a failing `ApplySafetyViolationAsync`. The last checks that a caller-requested cancellation leaves `LastError` unchanged, while an `OperationCanceledException` thrown with an uncancelled token is recorded.

@@ -2,9 +2,10 @@
  * Implements IEquipmentSystem as a facade that forwards to the equipment runtime, the part tree,
  * the driver registry and the endpoint directory. Initialization is detected by whether reading
  * the runtime's Current throws InvalidOperationException. Station lookups return empty or false
- * before that point, while the Equipment property is not guarded. Lifecycle calls and fault
- * reports go straight to the runtime, and driver and part lists are copied into new lists on each
- * call.
+ * before that point, while the Equipment property is not guarded. Lifecycle calls and safety
+ * violation handling forward to the runtime and record the message of a failure in LastError,
+ * which a successful initialization clears; fault reports go straight to the runtime. Driver and
+ * part lists are copied into new lists on each call.
  */
 using BRAVANIA.Core.Models;
 using BRAVANIA.Equipment.Abstractions;
@@ -21,6 +22,9 @@
     private readonly IDevicePartTree _partTree;
     private readonly IDriverRegistry _drivers;
     private readonly IEndpointDirectory _endpoints;
+
+    // Message of the most recent failed lifecycle or safety call; null once initialization succeeds.
+    private volatile string? _lastError;
 
     public EquipmentSystem(EquipmentRuntime runtime, IDevicePartTree partTree, IDriverRegistry drivers, IEndpointDirectory endpoints)
     {
@@ -46,7 +50,13 @@
     /// counts as healthy.
     /// </summary>
     public bool IsHealthy => IsInitialized && Drivers.All(driver => driver.IsAvailable);
-    public string? LastError => null;
+
+    /// <summary>
+    /// The message of the most recent failed lifecycle or safety violation call, or null when none
+    /// has failed since the last successful initialization. Caller-requested cancellation is not
+    /// recorded.
+    /// </summary>
+    public string? LastError => _lastError;
 
     /// <summary>
     /// Unlike Stations, this has no IsInitialized check, so before initialization it passes on
@@ -112,20 +122,70 @@
 
     public IReadOnlyList<EndpointDirectoryEntry> Endpoints => _endpoints.Entries;
 
-    public Task InitializeAsync(CancellationToken ct = default) => _runtime.InitializeAsync(ct);
+    public async Task InitializeAsync(CancellationToken ct = default)
+    {
+        try
+        {
+            await _runtime.InitializeAsync(ct).ConfigureAwait(false);
+            _lastError = null;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            RecordError("初始化", ex);
+            throw;
+        }
+    }
 
-    public Task StopAsync(CancellationToken ct = default) => _runtime.StopAsync(ct);
+    public async Task StopAsync(CancellationToken ct = default)
+    {
+        try
+        {
+            await _runtime.StopAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            RecordError("停止", ex);
+            throw;
+        }
+    }
 
     /// <summary>
-    /// Blocks the caller until the runtime's StopAsync completes.
+    /// Blocks the caller until the runtime's StopAsync completes. A failure is recorded in
+    /// LastError before it is rethrown.
     /// </summary>
-    public void Shutdown() => _runtime.StopAsync().GetAwaiter().GetResult();
+    public void Shutdown() => StopAsync().GetAwaiter().GetResult();
 
     public void ReportFault(string stationKey, AbortReason reason) => _runtime.ReportFault(stationKey, reason);
 
     public void ReportEmergencyStop(string? stationKey = null) => _runtime.ReportEmergencyStop(stationKey);
 
-    public Task ApplySafetyViolationAsync(SafetyCheckResult result, CancellationToken ct = default) => _runtime.ApplySafetyViolationAsync(result, ct);
+    public async Task ApplySafetyViolationAsync(SafetyCheckResult result, CancellationToken ct = default)
+    {
+        try
+        {
+            await _runtime.ApplySafetyViolationAsync(result, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            RecordError("安全违规处理", ex);
+            throw;
+        }
+    }
+
+    private void RecordError(string operation, Exception ex)
+        => _lastError = $"{operation}失败：{ex.Message}";
 
     public void Dispose()
     {
